Runbook variables can only be replaced when they sit exactly three folders deep under the exported Variables node. Variables kept in shallower or deeper folders are reported as not found. Add an opt-in way to find variables at any folder depth, leaving the default behaviour as it is.

ReplaceRunbookValue selects candidates with a fixed XPath, ExportData/GlobalSettings/Variables/Folder/Folder/Folder/Objects/Object. It then takes the first Object whose Name equals the requested variable. The folder depth is therefore part of the lookup. A variable stored at Variables/Folder/Folder/Objects/Object, or one folder deeper than three, is never a candidate. The method returns false and nothing changes, just as if the variable did not exist. ReplaceRunbookValues calls ReplaceRunbookValue for each entry, so it has the same blind spot.

The obvious fix is to switch the path to a descendant search. Doing that unconditionally is risky. With a descendant search, an object with the same name in another folder could become the first match in document order, and the value would change in a different place than it does today. Existing callers, such as the test that replaces SMServerName and expects a given set of true and false results, should keep exactly today's behaviour. So I am adding a public boolean property, SearchAllVariableFolders, that defaults to false. When it is set, ReplaceRunbookValue uses ExportData/GlobalSettings/Variables//Folder/Objects/Object, which matches Objects under a Folder at any depth below Variables, including a direct child Folder. Otherwise it uses the original path unchanged. Choosing between two path strings keeps the rest of the method as it is: the first-match rule, the SetValue call and the progress messages.

Take an example. A variable "X" sits at Variables/Folder/Folder/Objects/Object and the call is ReplaceRunbookValue("X", "v"). Today, and with the property left false, it returns false and the document is untouched. With the property true, it returns true and the Value becomes "v". SMServerName at three levels deep is found in both modes. The comment above the lookup has to be corrected so it describes both modes and the document-order first match.

A test should pin down three things. A shallow variable is not found by default. The same variable is found and replaced once the property is enabled. The existing three-level lookups still succeed in both modes.

@@ -96,17 +96,29 @@
             }
         }
         //#####################################################################################################
+        /// <summary>
+        /// When true, ReplaceRunbookValue looks for variables in folders at any depth below
+        /// ExportData/GlobalSettings/Variables instead of exactly three Folder levels down.
+        /// False by default, which keeps the original lookup.
+        /// </summary>
+        public bool SearchAllVariableFolders { get; set; }
+        //#####################################################################################################
         public bool ReplaceRunbookValue(string valueToReplace, string newValue)
         {
             InvokeProgressMessage("[+] Replace Runbook Value");
 
             bool valueReplaced = true;
 
-            // Searches only Object elements exactly three Folder levels below
-            // ExportData/GlobalSettings/Variables, with ExportData as the root element. It takes
-            // the first object whose Name text equals valueToReplace, so later objects with the
-            // same name stay unchanged.
-            XElement variableElement = _runbookFile.XPathSelectElements("ExportData/GlobalSettings/Variables/Folder/Folder/Folder/Objects/Object")
+            // By default searches only Object elements exactly three Folder levels below
+            // ExportData/GlobalSettings/Variables, with ExportData as the root element. With
+            // SearchAllVariableFolders set, Objects under a Folder at any depth below Variables
+            // are searched. It takes the first object in document order whose Name text equals
+            // valueToReplace, so later objects with the same name stay unchanged.
+            string variablesPath = SearchAllVariableFolders
+                ? "ExportData/GlobalSettings/Variables//Folder/Objects/Object"
+                : "ExportData/GlobalSettings/Variables/Folder/Folder/Folder/Objects/Object";
+
+            XElement variableElement = _runbookFile.XPathSelectElements(variablesPath)
                 .FirstOrDefault(obj => obj.Elements("Name").Any(name => name.Value == valueToReplace));
 
             if (variableElement != null)
